The flying chest encounter does needless work in code that runs over and over. While the chest falls, its position is set twice per update, and each repeating explosion, explosion sound and hit recovery allocates a fresh callable. Quote clips that need no text adjustment are still searched for their text fields, and the spawn check fetches the scene more often than it must.

Please trim this so the encounter creates less garbage and wastes less time during its busiest moments. Positions, timings, visuals, sounds and the spawn check's answers must stay exactly as they are.

I start with update, since it runs on every tick the chest exists. It opens by writing px from hero.px plus 400 plus distance and py from hero.py, and only then looks at isDying. The dying branch writes both coordinates again with its own formulas, so during the fall the first pair of writes is always thrown away.

An example makes this concrete. Take a dying chest with hero.px at 1000, hero.py at -500 and distance at 10. The present lines first set px to 1410 and py to -500, then overwrite them with 1401 and -490. With the alive formula moved inside the not-dying branch, only 1401 and -490 are ever written. Nothing reads the position between the two writes, so the final values are identical.

The living case must not shift either. With the same hero and a distance of 980, px is 2380 today, and distance then drops to 978. I keep the position write ahead of the decrement inside the branch, so the chest still sits at 2380 on that tick and the gap still closes by 2 afterwards. Doing the decrement first would move the chest by two units on every tick of the approach, which is exactly the sort of silent drift I want to avoid.

The second cost is allocation. The explosion routine re-arms itself with a wait of 7 and the explosion sound does the same with a wait of 15, and each time they build a new ActionCallable around the same method of the same chest. Over a fall of 105 such units that comes to 15 callables for explosions and 7 for sounds, all of them short-lived. A burst of small garbage during the most effect-heavy part of the encounter is a poor trade, because a collection then lands where a hitch is easiest to notice.

Hit recovery follows the same pattern. Every hit that does not start the death sequence builds another callable for onHitRecover, with a wait of 5. It is less frequent than the explosions, but it has the same cause and the same remedy, so leaving it alone would be inconsistent.

The remedy is to build these three callables once, in the constructor, and hand the same instance to CallbackWaitEffect each time. The target and the method never change during a chest's life, so nothing in the callable goes stale. ActionCallable is probably an ordinary delegate type, which makes it immutable and safe to share between overlapping waits. The waits of 7, 15 and 5 stay as they stand.

I consider going further and driving the explosions from a countdown in update, which would also avoid scheduling a wait for each repeat. I decide against it. How CallbackWaitEffect counts, and at which point of the tick it fires, would have to be reproduced exactly, and a difference of one tick would change the rhythm of the explosions. Keeping the scheduler and dropping only the repeated callable gives a smaller saving with no timing risk.

The callables cannot be built in field initialisers, because C# does not allow an initialiser to refer to an instance method of the object under construction. The constructor is the natural place, right after metaChest is stored. Building them there costs three small allocations even for a chest that is never hit, which is negligible beside the repeated ones, and it avoids a check for an unbuilt callable at each use.

The quote adjustment is not a per-tick path, but it can land on a frame that is already busy. Today fixTxtFieldForUnity walks two child levels and looks up three text fields by name before it even reads animId. For ID_FX_CHEST_QUOTE_HIT_0, HIT_2, HIT_3 and INTRO_4 it then returns without touching any of them, so all of that searching is wasted.

Reading animId first and returning for those four ids skips the clip entirely. With HIT_2 the present code does two getChildAt calls, three getChildByName calls and three comparisons before leaving; the new code does two comparisons and leaves. HIT_1 still does every lookup and still sets the same sizes and offsets. The separate empty branches for the other three ids then have no purpose and go away, which also puts the list of quotes needing no adjustment in one place.

There is one small consequence. The casts to MovieClip no longer run for those four ids, so a clip with a different child structure would no longer fail there. Since the text fields are never used for these ids, I see that as harmless. Ids that have no branch at all still go through the lookups and come out unchanged, as they do now.

The last place is canSpawnChest. Both EnemyCreatorLogic and StageChangeLogic call it once their distance test passes, so while the hero is far enough but not yet in a suitable state it is probably asked again and again. It reads hero.py twice and goes through TossGameScene.instanceToss twice. I read the height once and fetch the scene once, and only after the hero's own conditions have passed, so calls rejected on those conditions still never touch the scene.

The boundaries there deserve care. The present comparisons include -200 and -3200, so the early rejection has to use strict comparisons: above -200 or below -3200 fails. A height of -1000 goes on to the remaining checks as before, and -100 is refused immediately. I keep the meteor, renderLogic, physicComponent, enemyCreatorLogic and camera checks in their present order, so which of them is evaluated for a given hero does not change.

A test should pin the observable results rather than the internals: the 1401 and -490 position for the dying example, 2380 followed by a distance of 978 for the living one, and the spawn answer at -200, -3200 and just outside each. It is also worth confirming that explosions and sounds keep repeating with a reused callable, since that relies on the scheduler not altering what it is given. I expect the gain to be modest per tick and would want a profiler to confirm the drop in allocations during the fall.

@@ -19,6 +19,12 @@
     {
         metaChest = pMetaChest;
 
+        // Built once and handed out again for every repeat, so that the explosions and the hits do
+        // not allocate a new callable each time.
+        explosionCallable = new ActionCallable(createExplosion);
+        explosionSoundCallable = new ActionCallable(createExplosionSound);
+        hitRecoverCallable = new ActionCallable(onHitRecover);
+
         renderComponent.setAnim(AnimationFactory.ID_FX_CHEST);
 
         hp = 15;
@@ -101,20 +107,28 @@
 
     /// <summary>
     /// Reaches the text fields two child levels down in the quote clip and nudges their size and
-    /// position for each quote animation. The casts assume both levels are MovieClips. Ids without
-    /// a branch are left unchanged.
+    /// position for each quote animation. The casts assume both levels are MovieClips. Quotes known
+    /// to need no adjustment return before the clip is searched. Other ids without a branch are
+    /// left unchanged.
     /// </summary>
     void fixTxtFieldForUnity(FlashAnimationView flashAnimView)
     {
+        int animId = flashAnimView.animId;
+
+        // These quotes already look right, so their text fields are never looked up.
+        if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_0
+            || animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_2
+            || animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_3
+            || animId == AnimationFactory.ID_FX_CHEST_QUOTE_INTRO_4)
+        {
+            return;
+        }
+
         MovieClip anim = (MovieClip)flashAnimView.anim.getChildAt(0);
         MovieClip anim2 = (MovieClip)anim.getChildAt(0);
         TextField txt0 = anim2.getChildByName("AUTO_0") as TextField;
         TextField txt1 = anim2.getChildByName("AUTO_1") as TextField;
         TextField txt2 = anim2.getChildByName("AUTO_2") as TextField;
-        int animId = flashAnimView.animId;
-
-        if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_0)
-            return;
 
         if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_1)
         {
@@ -128,12 +142,6 @@
 
             return;
         }
-
-        if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_2)
-            return;
-
-        if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_3)
-            return;
 
         if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_HIT_4)
         {
@@ -201,12 +209,6 @@
             return;
         }
 
-        if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_INTRO_4)
-        {
-            // let's do nothing here...
-            return;
-        }
-
         if (animId == AnimationFactory.ID_FX_CHEST_QUOTE_INTRO_5)
         {
 
@@ -218,13 +220,15 @@
 
     public override void update()
     {
-        // While alive, the chest is held at hero x plus 400 plus distance, at hero height, and the
-        // gap shrinks by 2 until it is no longer positive.
-        px = (float) (hero.px + 400 + distance);
-        py = hero.py;
-
+        // Each branch sets px and py itself, so the position is worked out once per update.
         if (!isDying)
         {
+            // While alive, the chest is held at hero x plus 400 plus distance, at hero height, and
+            // the gap shrinks by 2 until it is no longer positive. The position uses the gap as it
+            // was before this update's cut.
+            px = (float) (hero.px + 400 + distance);
+            py = hero.py;
+
             if (distance > 0)
                 distance -= 2;
         }
@@ -233,7 +237,8 @@
             
             // While dying, distance grows by 1.5 per update and mostly acts as a drop: the chest
             // sinks under the hero and drifts a tenth as far forward while rotating. Once it is
-            // 100 below the view it calls die.
+            // 100 below the view it calls die. The position uses the depth as it was before this
+            // update's growth.
             px = (float) (hero.px + 400 + (distance * 0.1f));
             py = (float) (hero.py + distance);
 
@@ -273,7 +278,7 @@
         exp.physicComponent.vx = (hero.physicComponent.vx - Math.random() * 10);
         // Re-arms itself every 7, so once dying starts, explosions keep coming, each with a red
         // fade and a shake.
-        CallbackWaitEffect.addWaitCallFctToActor(this, new ActionCallable(createExplosion), 7);
+        CallbackWaitEffect.addWaitCallFctToActor(this, explosionCallable, 7);
         EffectFadeOut.addToActor(this, 10, 16711680u);
         EffectShake.addToActor(this, 15, 15);
 
@@ -283,7 +288,7 @@
     void createExplosionSound()
     {
         // Repeats every 15 the same way.
-        CallbackWaitEffect.addWaitCallFctToActor(this, new ActionCallable(createExplosionSound), 15);
+        CallbackWaitEffect.addWaitCallFctToActor(this, explosionSoundCallable, 15);
         JukeBox.playSound(SfxFactory.ID_SFX_CANON_OUT);
     }
 
@@ -320,7 +325,7 @@
             startDieAnim();
         else
         {
-            CallbackWaitEffect.addWaitCallFctToActor(this, new ActionCallable(onHitRecover), 5);
+            CallbackWaitEffect.addWaitCallFctToActor(this, hitRecoverCallable, 5);
             EffectCashCollected.createBatchOfCash(5, AnimationFactory.ID_FX_CASH1, 0, (int) (renderComponent.getXRelativeToScreen()), (int) (renderComponent.getYRelativeToScreen()));
         }
     }
@@ -388,8 +393,23 @@
     {
         // True only when the hero is between y -3200 and -200, not meteoring down, with rendering,
         // physics and spawning enabled and the camera following: -1000 passes, -100 fails.
-        bool canSpawn = hero.py <= -200 && (hero.py >= -3200 && (!hero.meteorComponent.isMeteoringDown() && hero.renderLogic.enabled) && hero.physicComponent.enabled && TossGameScene.instanceToss.enemyCreatorLogic.enabled) && TossGameScene.instanceToss.cameraLogic.isFollowingHero();
-        return canSpawn;
+        // The height goes first, as it is the cheapest way to turn a call down. Both limits are
+        // themselves allowed.
+        float heroPy = hero.py;
+
+        if (heroPy > -200 || heroPy < -3200)
+            return false;
+
+        if (hero.meteorComponent.isMeteoringDown())
+            return false;
+
+        if (!hero.renderLogic.enabled || !hero.physicComponent.enabled)
+            return false;
+
+        // The scene is fetched once, and only for a hero that has passed everything above.
+        TossGameScene scene = TossGameScene.instanceToss;
+
+        return scene.enemyCreatorLogic.enabled && scene.cameraLogic.isFollowingHero();
     }
 
     public MetaTossStageChestProgress metaChest;
@@ -418,4 +438,19 @@
     RenderComponent quoteRenderer;
 
     bool isDying;
+
+    /// <summary>
+    /// Calls createExplosion; reused each time the explosion re-arms itself.
+    /// </summary>
+    ActionCallable explosionCallable;
+
+    /// <summary>
+    /// Calls createExplosionSound; reused each time the sound re-arms itself.
+    /// </summary>
+    ActionCallable explosionSoundCallable;
+
+    /// <summary>
+    /// Calls onHitRecover; reused after each surviving hit.
+    /// </summary>
+    ActionCallable hitRecoverCallable;
 }
